The reward of an event can only be read for the event of the match the player is currently in. Quick match already gathers the events of a map, with their ids and match types, but nothing tells it what any of them pays until the match has taken on that event's id. We want the reward of any event to be available by its id, and a map's events to be selectable by the kind of reward they give, leaving out events that pay nothing. Existing lookups must keep returning what they return today.

GetEventReward takes no id. It walks the events and compares each one with NetworkManager.eventId, so the only reward it can ever report is that of the event the player is already in. If nothing matches, it hands back RewardType.Diamonds and 0. That suits the room code, which asks for the amount once a match is under way, but it is useless to anything that wants to describe an event beforehand.

Quick match is the obvious place that would want this. It asks for the active events of a map and builds one option per id, looking up the match type with GetEventMatchType. The match type is therefore available by id, and the reward is not, although both sit side by side on GameEvent. Setting NetworkManager.eventId temporarily just to read a reward would be a poor workaround, because that value describes the current match.

So I give GetEventReward a second form that takes the id, and the existing one passes NetworkManager.eventId to it. The existing signature has to stay, since the room manager calls it with only the out argument. An unknown id yields the same Diamonds and 0 pair as before. I considered exposing GameEvent itself, but it is a private class that mirrors the JSON, and handing it out would let callers modify the tuning and depend on its layout.

The second half is selection. GetActiveEvents accepts only a map, so a caller wanting, say, the diamond events there would have to fetch every id and query each reward in turn. I add a form that also takes a RewardType and does the comparison where the data lives. It keeps the order of the events array. The form that takes only a map is left alone, so quick match goes on offering exactly the events it offers now.

An event whose reward is 0 needs a decision. It still carries some rewardType, because an enum field always has a value, so matching on the type alone would list it as paying that currency. Someone choosing by reward would then be offered nothing, so the new selection demands a reward above 0. I state that meaning next to the reward field, since the filter now relies on it. Asking for that same event's reward by id still reports its stored type with 0.

With the id lookup needed for both the reward and the match type, I put it in a small private FindEvent that returns the first event with the id, or null. The first match is also what both loops return today, so duplicate ids resolve as they do now. GetEventMatchType then falls back to MatchType.freeForAll when FindEvent gives null, as before. A dictionary built at load would be quicker on paper, but it would need its own rule for duplicate ids, and the list is probably short.

Take two events on one map: id 3 paying 5 of RewardType.Diamonds, and id 4 with type Diamonds and reward 0. While NetworkManager.eventId matches neither, the present method returns 0, and there is no way to learn about the 5. Afterwards, GetEventReward(3, out t) returns 5 with t set to Diamonds whatever the current match is, and the call without an id still returns 0. Asking for that map's Diamonds events gives only id 3, while asking by map alone still gives 3 and 4.

A test should pin down that the form without an id agrees with the new one when given NetworkManager.eventId, and that an unknown id gives Diamonds and 0 from the reward and freeForAll from the match type. It should also cover the selection: a matching type on another map, a different type on the same map, and a zero reward are all left out, and an empty array comes back when nothing qualifies. No new tuning values are needed, because every field involved is already in the event data.

@@ -101,6 +101,7 @@
 
 		public RewardType rewardType;
 
+		// Amount of rewardType that the winner gets; 0 pays nothing.
 		public int reward;
 	}
 
@@ -168,14 +169,17 @@
 	/// </summary>
 	public static int GetEventReward(out RewardType t)
 	{
-		foreach (GameEvent e in events)
-			if (e.id == NetworkManager.eventId)
-			{
-				t = e.rewardType;
-				return e.reward;
-			}
-		t = RewardType.Diamonds;
-		return 0;
+		return GetEventReward(NetworkManager.eventId, out t);
+	}
+
+	/// <summary>
+	/// The reward for winning the given event, whether or not it is the match's; none for an unknown id.
+	/// </summary>
+	public static int GetEventReward(int id, out RewardType t)
+	{
+		GameEvent e = FindEvent(id);
+		t = e != null ? e.rewardType : RewardType.Diamonds;
+		return e != null ? e.reward : 0;
 	}
 
 	public static void Load()
@@ -274,6 +278,18 @@
 		return battles < (ulong)hpBonus.Length ? hpBonus[battles] : 0;
 	}
 
+	/// <summary>
+	/// The events on a map that pay the given type of reward; those that pay nothing are left out.
+	/// </summary>
+	public static int[] GetActiveEvents(string map, RewardType rewardType)
+	{
+		List<int> ids = new List<int>();
+		foreach (GameEvent e in events)
+			if (e.map == map && e.rewardType == rewardType && e.reward > 0)
+				ids.Add(e.id);
+		return ids.ToArray();
+	}
+
 	public static int[] GetActiveEvents(string map)
 	{
 		List<int> ids = new List<int>();
@@ -285,10 +301,17 @@
 
 	public static MatchType GetEventMatchType(int id)
 	{
+		GameEvent e = FindEvent(id);
+		return e != null ? e.matchType : MatchType.freeForAll;
+	}
+
+	// The first event with the id, or null.
+	static GameEvent FindEvent(int id)
+	{
 		foreach (GameEvent e in events)
 			if (e.id == id)
-				return e.matchType;
-		return MatchType.freeForAll;
+				return e;
+		return null;
 	}
 
 	/// <summary>
